The bulk insert and table-parameter tests only count the rows that arrive, plus a sum of subject keys in the bulk case. A load that loses or misplaces grades, or stores the wrong capture date, would still pass. Both tests should also confirm the stored subjects and grades row by row, and the table-parameter test the capture date, while keeping every present check.

The bulk insert test ends with one aggregate query: it expects a count of 2500 and a sum of clave_materia equal to 2499 * 2500 / 2, which is 3,123,750. Nothing in that query mentions calificacion. The procedure test ends with an output parameter equal to 2 and a return value equal to 1, so its closing checks are about how many rows there are and not about what they contain. Both tests can stay green while the grades in the table are wrong.

A concrete case shows the gap. Suppose a bulk load writes every subject key correctly but puts 0 in calificacion everywhere. Today the count is 2500, the sum is 3,123,750, and the test passes. With the stored rows compared one by one, subject 0 matches its expected 0, but subject 1 should hold 1 and holds 0, so the test fails there. In the same way, if the procedure stores 6.5 for subject 201 and 8 for subject 202, the total is still 2; the expected sequence 8, 6.5 exposes the swap.

The cheap alternative is to add a sum of calificacion to the aggregate. I prefer not to, because a sum cannot tell whether each grade sits beside its own subject: two exchanged grades leave it unchanged. The first test already reads clave_materia, calificacion and fecha_captura for one student ordered by subject, and that is exactly the shape I need. I give that query one home and let all three tests use it, so the text is not repeated. The first test sends the same SQL with the same arguments as before, and its assertions stay as they are.

The ordering matters, since the comparisons are positional. Sorting by clave_materia makes the bulk rows line up with the numbers 0 to 2499, and the expected grade is then the position modulo 10. Checking the subjects as a sequence too means that two duplicated keys paired with two missing ones cannot hide behind an unchanged sum. If a grade arrives as NULL, reading it as a decimal throws, which still fails the test. Decimal equality ignores trailing zeros, so the scale of the column does not disturb the comparison.

For the procedure I also check that every stored row carries 1 February 2024, the date the test expects to be captured. This assumes that the procedure writes its date parameter to fecha_captura unchanged, which is probably so given the matching names, but it has to be confirmed by running against the database. I leave the date out of the bulk test, because what the column holds when the load does not supply it is a matter for the table definition. The read-back in the procedure test comes after the connection block closes, so it goes through ConsultorSQL and sees only what was really saved.

@@ -47,7 +47,7 @@
                 new Dictionary<string, object> { { "@u", 9000001m }, { "@f", new DateTime(2024, 1, 15) } });
             Assert.Equal(2, insertadas);
 
-            var dt = (DataTable)c.Ejecutar("SELECT clave_materia, calificacion, fecha_captura FROM CapturaCalificaciones WHERE clave_unica = @u ORDER BY clave_materia", false, Tabla, P(9000001));
+            var dt = Guardadas(c, 9000001);
             Assert.Equal(new[] { 101m, 102m }, dt.AsEnumerable().Select(r => r.Field<decimal>("clave_materia")));
             Assert.Equal(9.5m, dt.Rows[0].Field<decimal>("calificacion"));
             Assert.Equal(new DateTime(2024, 1, 15), dt.Rows[0].Field<DateTime>("fecha_captura"));
@@ -85,7 +85,23 @@
             var r = ((DataTable)c.Ejecutar("SELECT COUNT(*) AS n, SUM(clave_materia) AS materias FROM CapturaCalificaciones WHERE clave_unica = @u", false, Tabla, P(alumno))).Rows[0];
             Assert.Equal(2500, r.Field<int>("n"));
             Assert.Equal(2499m * 2500 / 2, r.Field<decimal>("materias"));
-        }
+
+            // The count and the sum say nothing about the grades, so each row is compared too:
+            // materia i must be stored with calificacion i % 10.
+            var guardadas = Guardadas(c, alumno);
+            Assert.Equal(Enumerable.Range(0, 2500).Select(i => (decimal)i),
+                guardadas.AsEnumerable().Select(f => f.Field<decimal>("clave_materia")));
+            Assert.Equal(Enumerable.Range(0, 2500).Select(i => (decimal)(i % 10)),
+                guardadas.AsEnumerable().Select(f => f.Field<decimal>("calificacion")));
+        }
+
+        /// <summary>
+        /// Guardadas reads back the rows stored for a student, ordered by clave_materia, so a test
+        /// can compare them by position.
+        /// </summary>
+        static DataTable Guardadas(ConsultorSQL c, decimal alumno) =>
+            (DataTable)c.Ejecutar("SELECT clave_materia, calificacion, fecha_captura FROM CapturaCalificaciones " +
+                "WHERE clave_unica = @u ORDER BY clave_materia", false, Tabla, P(alumno));
 
         [Fact]
         public void Procedimientos_con_tabla_como_parametro_y_con_parametro_de_salida()
@@ -119,6 +135,13 @@
                 Assert.Equal(2, total.Value);
                 Assert.Equal(1, retorno.Value);
             }
+
+            // The checks above only count rows. Here each materia must keep its own calificacion,
+            // and the single @fecha_captura must reach every row.
+            var guardadas = Guardadas(c, 9000004);
+            Assert.Equal(new[] { 201m, 202m }, guardadas.AsEnumerable().Select(f => f.Field<decimal>("clave_materia")));
+            Assert.Equal(new[] { 8m, 6.5m }, guardadas.AsEnumerable().Select(f => f.Field<decimal>("calificacion")));
+            Assert.All(guardadas.AsEnumerable(), f => Assert.Equal(new DateTime(2024, 2, 1), f.Field<DateTime>("fecha_captura")));
         }
 
         static void Sql(SqlConnection cn, string sql, params object[] valores)
